Every default battle step in the base force, from readying the combo list through attack, defence and revival to the lasting-effect check, takes a needless detour when its delay runs out: the timer calls a small wrapper whose only job is to call the matching end method. These steps run over and over during a fight, so the completion path should go straight from the timer to the end method. The 30 delay, the end signal each step gives, and what overriding forces and the fighting controller get must all stay as they are. The gain is modest, so it must carry no behavioural risk.

Each default action does the same thing: it passes 30 and an anonymous delegate to FPSDisplay.SetTimeout, and the body of that delegate is a single call to the matching end method. The wrapper computes nothing, reads no parameter and makes no decision. It is pure indirection between the timer and the method that is really meant to run, and it appears eleven times, once for each action that has a delayed end.

These actions are the steps of a fight. The fighting code calls attacker.Embattle() and attacker.ReviveByType("RoundHP"), for instance, and the controller probably goes through most of the others in every round. That makes the completion path a piece of code here that runs repeatedly, and the extra hop is work on it that can go without altering what a step means.

The end methods already have the shape the timer wants. The anonymous delegates are written with an empty parameter list and return nothing, so whatever callback type SetTimeout declares must accept a parameterless void method. OnAttackEnd and the rest are called with no arguments and their results are ignored; OnLastedAffectEnd, declared right after checkLastedAffect, is a public virtual void with no parameters. Passing the method itself therefore converts to the same callback type and needs neither a new declaration nor a new import.

I want to be honest about the size of the gain. A delegate is still created on each call, because a method bound to an instance needs one just as the wrapper did. The wrappers capture only the force itself, not defender, type or skill, so there is no separate closure object to save either. What disappears is one call per completed step and eleven tiny generated methods. Keeping one delegate per action in a field would save the allocation as well, but that field has to be declared with the exact callback type of SetTimeout, which still has to be checked, and it would add eleven fields for steps that are 30 ms apart or more. I prefer the direct form, which is also shorter to read.

Take Embattle on a plain force. Today SetTimeout receives 30 and a wrapper; when the delay is over the timer invokes the wrapper, and the wrapper invokes OnEmbattleEnd, so two calls lead to one end. With the method passed directly, the timer invokes OnEmbattleEnd itself: one call, same delay, same single end. ReviveByType("RoundHP") behaves alike: the string is ignored before and after, and OnReviveEnd is reached after 30 either way.

Overriding needs some care, since forces derive from this class and some replace actions or call the end methods themselves. A delegate made from a virtual method on this binds to the most derived override, which is the same method the wrapper's ordinary virtual call would select. The type of the object cannot change during the delay, so choosing the target when the timer is set rather than when it fires makes no difference. BossForce overrides Attack and calls OnAttackEnd on its own, and that route does not pass through the base action at all.

One subtle point concerns delegate equality. Revive and ReviveByType now hand over delegates that compare equal on the same force, because both point at OnReviveEnd, whereas their two wrappers were distinct methods. That would matter only if the timer recognised pending callbacks by comparing them. Two Revive calls on one force already produced equal delegates, so I consider this unlikely to hurt, but the timer is worth a quick look on that score.

A test should call each of the eleven actions on a plain force with a subscriber on the matching event, and check that nothing arrives immediately and that exactly one end arrives after the delay. A small subclass overriding OnAttackEnd should confirm that Attack reaches the override. Calling Revive and then ReviveByType within the same delay should yield two revive ends, which settles the equality question.

@@ -66,9 +66,7 @@
 
     public virtual void ActiveComboList()
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnActiveComboListEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnActiveComboListEnd);
     }
     public virtual void UpdateHP(int hurtHP, bool bAni = true)
     {
@@ -76,37 +74,27 @@
 	
     public virtual void Embattle()
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnEmbattleEnd();
-        });	
+        FPSDisplay.SetTimeout(30, OnEmbattleEnd);
     }
 
     public virtual void Retreat()
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnRetreatEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnRetreatEnd);
     }
 
     public virtual void Attack(BaseForce defender)
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnAttackEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnAttackEnd);
     }
 
     public virtual void Defend()
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnDefendEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnDefendEnd);
     }
 
     public virtual void Revive()
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnReviveEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnReviveEnd);
     }
 
     /// <summary>
@@ -114,16 +102,12 @@
     /// </summary>
     public virtual void ReviveByType(string type)
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnReviveEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnReviveEnd);
     }
 
     public virtual void UseComboList()
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnUseComboListEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnUseComboListEnd);
     }
 	
     /// <summary>
@@ -131,9 +115,7 @@
     /// </summary>
     public virtual void ShowSkillList(string type = "combo")
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnShowSkillListEnd();
-        });	
+        FPSDisplay.SetTimeout(30, OnShowSkillListEnd);
     }
 	
     /// <summary>
@@ -142,16 +124,12 @@
     /// </summary>
     public virtual void UseSkill(PkSkill skill)
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnUseSkillEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnUseSkillEnd);
     }
 
     public virtual void checkLastedAffect()
     {
-        FPSDisplay.SetTimeout(30, delegate(){
-            OnLastedAffectEnd();
-        });
+        FPSDisplay.SetTimeout(30, OnLastedAffectEnd);
     }
 
     public virtual void OnLastedAffectEnd()
